The catalog search response model keeps only the items array and drops everything else at the top level of the body. A caller cannot tell how many entries matched overall, cannot reach the next page because the paging token is thrown away, and loses the brand and classification refinements that describe the whole result set. Searches that match more than one page therefore quietly stop after the first. The model should carry the result count, both page tokens and the refinements. It should also offer an easy way to ask whether another page follows. Reading Items must stay as it is today.

Today GetCatalogItemsResponse has a single top-level member, the Items field, initialised to an empty list and bound to the "items" key. Every other key at the top level of the body has no matching property, and the header comment already says that such keys are skipped under the serializer's default settings. A catalog search body probably carries more beside the items: a numberOfResults count, a pagination object holding nextToken and previousToken, and a refinements object listing brands and classifications with their counts. All of that is dropped on read.

The effect matters most for paging. The program deserializes the body into this type, walks Items and files each entry into a dictionary keyed by ASIN. When a search matches more entries than one response holds, the token for the following page is the only way to ask for the rest, and the model discards it before any caller can look at it. The count is lost too, so a caller cannot even tell that the list it holds is incomplete.

Take a body such as {"numberOfResults":42,"pagination":{"nextToken":"abc"},"items":[...twenty entries...]}. Under the present lines Items holds twenty entries and nothing else survives: 42 and "abc" are both skipped. With the new members Items still holds the same twenty entries, NumberOfResults is 42, Pagination.NextToken is "abc", and HasNextPage reads true. A caller can now see that twenty-two entries remain and has the token to fetch them.

I map the three keys as ordinary properties on the outer class, in the same JsonProperty style as everything else in the file: NumberOfResults for numberOfResults, Pagination for pagination and Refinements for refinements. The count is a long because the file already uses long for other integer counts and sizes, such as RankRank and the image dimensions. It stays non-nullable to match the rest of the file, and its doc comment states that a missing key reads as 0, the same caveat the file already writes for BatteriesRequired and Height.

The nested types need different names from the properties. A nested class is a member of its enclosing class, so a property named Pagination and a nested class named Pagination cannot both live in GetCatalogItemsResponse. The file meets the same limit elsewhere and answers it with RankRank and ProductTypeProductType. Here I prefer readable type names, PageTokens and SearchRefinements, and keep the natural names for the properties callers read. The doc comment on PageTokens explains why.

Inside PageTokens both tokens are plain strings marked with NullValueHandling.Ignore, the same treatment the file gives optional keys in ItemPackageDimension and Rank. The tokens are opaque. The model neither parses nor checks them; it only keeps them so they can be handed back unchanged on the next request, probably as a page token query parameter. That part still has to be wired up where the request is built, and I do not touch it.

For the refinements I add BrandRefinement, which holds numberOfResults and brandName, and ClassificationRefinement. A classification refinement carries displayName and classificationId, exactly the two keys BrowseClassification already maps, plus numberOfResults. The file's habit is to reuse a leaf class wherever the JSON shapes match, as Brand and PartNumber are reused across many attributes. So ClassificationRefinement derives from BrowseClassification and adds only the count. Newtonsoft picks up JsonProperty attributes on inherited properties, so both inherited keys bind as they do on a summary's browseClassification. This also means a refinement's ClassificationId can be compared directly with Summary.BrowseClassification.ClassificationId, and I update the BrowseClassification comment to say it now has a subclass. For example, {"refinements":{"classifications":[{"numberOfResults":3,"displayName":"Tools","classificationId":"123"}]}} gives Refinements.Classifications[0] with NumberOfResults 3, DisplayName "Tools" and ClassificationId "123". Today the whole object is skipped.

The two lists inside SearchRefinements stay null when their key is missing, like the per-marketplace lists on items. Only the top-level Items list is given an empty default, because that is the list every caller iterates without a check. Making the refinement lists behave differently from every other nested list would be a surprise, so the doc comment states the null case instead.

HasNextPage is the one piece of logic I add. It returns true only when Pagination is not null and NextToken is neither null nor empty. I write it with a classic get accessor and mark it JsonIgnore. Without that attribute Newtonsoft would write the computed value into any serialized output as if it were a wire key. On read it would be ignored anyway, since the property has no setter. Because the header comment says the types hold no logic, I amend that sentence to admit this one read-only check. I also extend the header's opening so it describes the top-level keys beside items, and it notes that Items only ever holds the page that one request returned.

I considered leaving paging to callers by having them parse the raw body a second time for the token, or typing the token as an object. Both would spread knowledge of the wire format outside the class whose whole job is to hold it. Parsing twice also wastes work when the model is already filled in one pass.

Edge cases. On the last page pagination may be absent entirely, or present with only previousToken. Either way HasNextPage is false: in the first case Pagination is null, in the second NextToken is null. An empty-string nextToken also reads as no further page, which is the safe choice because sending an empty token would only repeat the first page or fail. A response from the single-item lookup has none of these keys. There NumberOfResults stays 0, Pagination and Refinements stay null, and Items behaves exactly as before. An error body with no items key still yields an empty Items list, and now also a false HasNextPage, so a paging loop driven by that flag ends rather than spins.

Compatibility. The Items field keeps its name, its type, its attribute and its initialiser, so deserializing into the type and looping over catalogResponse.Items to build the ASIN dictionary works unchanged. No existing property or nested class is renamed. The only difference a caller could notice is on write: serializing a response now emits numberOfResults, pagination and refinements. The two objects are written as null when unset, and the tokens inside PageTokens are omitted when null.

A test should pin down several things. First, the forty-two-result body above: NumberOfResults 42, NextToken "abc", PreviousToken null, HasNextPage true, and Items still twenty entries long. Second, a body without pagination, which must give a null Pagination and a false HasNextPage. Third, a classification refinement, which must fill DisplayName and ClassificationId through the base class alongside its own count. Fourth, a serialized round trip, which must not contain a HasNextPage key. Finally, the existing items-only body should keep yielding the same Items as today.

@@ -1,9 +1,13 @@
 /*
  * Maps a JSON body whose top level holds an "items" array of catalog entries onto nested classes,
- * which Newtonsoft.Json fills using the wire names given in each JsonProperty attribute. Each
+ * which Newtonsoft.Json fills using the wire names given in each JsonProperty attribute. Beside
+ * the items, the top level carries the total result count, the tokens for the neighbouring pages
+ * and the brand and classification refinements of the whole result set; Items only ever holds
+ * the page that one request returned. Each
  * entry in Items carries per-marketplace lists: attributes, dimensions, identifiers, images,
  * product types, relationships, sales ranks and summaries. Small leaf classes are shared among
- * many of those lists wherever the JSON shapes match. The types hold no logic and no shared state,
+ * many of those lists wherever the JSON shapes match. The types hold no logic beyond one read-only
+ * check on the paging tokens, and no shared state,
  * so a caller deserializes once and then reads the graph. Absent keys leave reference properties
  * null and numeric or bool properties at their defaults, and keys with no matching property are
  * skipped under the serializer's default settings.
@@ -22,9 +26,39 @@
         /// <summary>
         /// Starts as an empty list, so a body without an items key yields an empty list rather than
         /// null. Under Newtonsoft's default object creation handling, the deserialized entries are
-        /// added into this existing list.
+        /// added into this existing list. Only the entries of the page that this response answers
+        /// are held here; NumberOfResults tells how many match overall.
         /// </summary>
         [JsonProperty("items")] public List<items> Items = new List<items>();
+
+        /// <summary>
+        /// The number of catalog entries that match the search across all pages, not the length of
+        /// Items. A body without the key leaves it at 0, which cannot be told apart from a search
+        /// that matched nothing.
+        /// </summary>
+        [JsonProperty("numberOfResults")] public long NumberOfResults { get; set; }
+
+        /// <summary>
+        /// Tokens for the pages before and after this one. The object is optional in the body, so
+        /// it stays null when absent, and either token may be missing on the first or last page.
+        /// </summary>
+        [JsonProperty("pagination")] public PageTokens Pagination { get; set; }
+
+        /// <summary>
+        /// Brand and classification counts over the whole result set, which a caller can use to
+        /// narrow the next search. Null when the body has no refinements key.
+        /// </summary>
+        [JsonProperty("refinements")] public SearchRefinements Refinements { get; set; }
+
+        /// <summary>
+        /// True when the response names a following page. It is computed from Pagination and is not
+        /// part of the JSON, so the serializer neither reads nor writes it.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasNextPage
+        {
+            get { return Pagination != null && !string.IsNullOrEmpty(Pagination.NextToken); }
+        }
 
         /// <summary>
         /// One catalog entry. Every property except Asin is a list of per-marketplace blocks, and
@@ -59,6 +93,39 @@
 
             [JsonProperty("summaries")] public List<Summary> Summaries { get; set; }
         }
+
+        /// <summary>
+        /// Named PageTokens because the outer class already has a Pagination property and a nested
+        /// type cannot share a member's name. Each token is opaque and is handed back unchanged to
+        /// request the neighbouring page; neither is parsed here.
+        /// </summary>
+        public class PageTokens
+        {
+            /// <summary>
+            /// Null or empty when no later page exists.
+            /// </summary>
+            [JsonProperty("nextToken", NullValueHandling = NullValueHandling.Ignore)]
+            public string NextToken { get; set; }
+
+            /// <summary>
+            /// Null when no earlier page exists.
+            /// </summary>
+            [JsonProperty("previousToken", NullValueHandling = NullValueHandling.Ignore)]
+            public string PreviousToken { get; set; }
+        }
+
+        /// <summary>
+        /// Named SearchRefinements for the same reason as PageTokens. Both lists stay null when
+        /// their key is missing, like the per-marketplace lists on items.
+        /// </summary>
+        public class SearchRefinements
+        {
+            [JsonProperty("brands")]
+            public List<BrandRefinement> Brands { get; set; }
+
+            [JsonProperty("classifications")]
+            public List<ClassificationRefinement> Classifications { get; set; }
+        }
         /// <summary>
         /// Each property maps one snake_case attribute name to an array of entries, typically one
         /// per marketplace or language. Attribute names not listed here are dropped on read.
@@ -453,7 +520,8 @@
         }
 
         /// <summary>
-        /// Pairs a display name with the classification id it belongs to.
+        /// Pairs a display name with the classification id it belongs to. ClassificationRefinement
+        /// derives from it, so a refinement and a summary's classification share both keys.
         /// </summary>
         public class BrowseClassification
         {
@@ -463,5 +531,29 @@
             [JsonProperty("classificationId")]
             public string ClassificationId { get; set; }
         }
+
+        /// <summary>
+        /// A brand found in the result set and how many of the results carry it.
+        /// </summary>
+        public class BrandRefinement
+        {
+            [JsonProperty("numberOfResults")]
+            public long NumberOfResults { get; set; }
+
+            [JsonProperty("brandName")]
+            public string BrandName { get; set; }
+        }
+
+        /// <summary>
+        /// A browse classification found in the result set, with the displayName and
+        /// classificationId keys inherited from BrowseClassification, plus how many of the results
+        /// fall under it. Its ClassificationId can be compared directly with
+        /// Summary.BrowseClassification.ClassificationId.
+        /// </summary>
+        public class ClassificationRefinement : BrowseClassification
+        {
+            [JsonProperty("numberOfResults")]
+            public long NumberOfResults { get; set; }
+        }
     }
 }
